The PackageType getter in EPackage is hard to follow. It decides which native values are acceptable through an unsigned wraparound comparison and three numbered temporaries, and it needs a worked example in a comment to explain the result. Make the accepted range and the fallback readable directly from the code, so it can be maintained safely. Every native value must still give the same package type as today.

The getter starts with num set to 999, the type reported when the object is invalid or the native value is out of range. When invalidate passes, it reads the native type into num2, subtracts one, casts to uint and compares with 997. It then picks num or num2 into num3 and copies num3 back into num. The rule underneath is small: a value from 1 to 998 passes through, and anything else becomes 999. What hides it is the bound of 997, which is offset by one from the real limit, and the else branch that handles the good case.

I want the condition to state that rule. The result starts at the fallback and is overwritten only when the native value is at least 1 and below the fallback. The third temporary and the else branch then have no purpose, because doing nothing already means keeping the fallback. I give 999 a name as a private constant beside the fields, since the number serves both as the returned default and as the first value outside the accepted range. Today that link exists only as arithmetic between 999 and 997, and someone changing one could easily miss the other.

I considered keeping the unsigned comparison and only collapsing the temporaries into a conditional expression. That is shorter, but the reader still has to work out the wraparound, and the long comment has to stay. Clamping the value would be wrong, because 0 would turn into 1 instead of 999. GCB_PACKAGE_TYPE probably has a member that corresponds to 999, but that needs checking against the enum, so I keep the number and cast at the end as the getter does now.

The boundaries are where a slip could happen. For native 0, the present code computes -1, which becomes 4294967295 as a uint, exceeds 997 and yields 999; the new test fails on the lower bound and also yields 999. For native 998, the present code compares 997 with 997, finds it not greater and returns 998; the new test accepts 998 because it is below 999. Native 999 gives 999 both ways, now because it is not below the fallback. Negative values fail the lower bound directly, so they need no reasoning about wrapping.

Nothing changes for callers: the property keeps its type, invalidate still runs first, an invalid object still reports 999, and GC.KeepAlive still comes before the return. The comments about wrapping stop being true of the code, so a single line stating the accepted range replaces them. A test should pin native values of -1, 0, 1, 998, 999 and 1000, expecting 999, 999, 1, 998, 999 and 999, plus 999 for an object built without a package number. The native values would probably need a stand-in for the Module1 call, while the unnumbered object needs only the parameterless constructor and a way to deal with the error display.

@@ -16,6 +16,10 @@
 
 		private int m_nPackageNum;
 
+		// Type reported when the object is invalid or the native value is out of range. It is also
+		// the first value above the accepted native range.
+		private const int FallbackPackageType = 999;
+
 		public unsafe EPackage(int nPackageNum)
 		{
 			this.m_nPackageNum = nPackageNum;
@@ -63,28 +67,18 @@
 		{
 			get
 			{
-				// Fallback type, used when the object is invalid or the native value is out of
-				// range.
-				int num = 999;
-				if (this.invalidate())
-				{
-					int num2 = Module1.PackageGetType(this.m_pPackage);
-					int num3;
-					// Keeps native values 1..998. 0 and negatives wrap to large unsigned values,
-					// and 999 or more exceeds 997; all of these give 999. For example, native 0
-					// returns 999.
-					if ((uint)(num2 - 1) > 997u)
+				int result = FallbackPackageType;
+				if (this.invalidate())
+				{
+					int nativeType = Module1.PackageGetType(this.m_pPackage);
+					// Only 1..998 passes through; any other native value keeps the fallback.
+					if (nativeType >= 1 && nativeType < FallbackPackageType)
 					{
-						num3 = num;
+						result = nativeType;
 					}
-					else
-					{
-						num3 = num2;
-					}
-					num = num3;
-				}
-				GC.KeepAlive(this);
-				return (GCB_PACKAGE_TYPE)num;
+				}
+				GC.KeepAlive(this);
+				return (GCB_PACKAGE_TYPE)result;
 			}
 			set
 			{
